Every crack decal lives exactly the shared static Life. A caller cannot give one crack a shorter or longer life than another. A short life also never reaches full strength, because the fixed 2.5s fade-out overlaps the fade-in. Decals should accept their own life and keep a sensible fade.

CrackDecal reads the static Life every frame, both for its cutoff and for its fade-out. Begin takes no argument, so every decal the pool hands out gets the same lifetime. The fade-out is the hard-coded ratio (Life - a) / 2.5. Changing Life while decals are alive also shortens or stretches the ones already on the ground, since nothing is stored per decal. For a short Life the 2.5s window is too long. With Life at 2, a decal at 1s gets w = clamp((2 - 1) / 2.5) = 0.4, and it never reaches full strength at any point.

I want Begin to take an optional life. The decal copies that value, or Life when none is given, into its own field when it starts. Update then works from that field. The existing decal.Begin() calls keep compiling and keep the 10s default. I could instead add a second static, but that would still be shared by every decal. The point is that a small crack and a big one can differ, and that a decal already playing is not affected by later changes.

The fade-out becomes Mathf.Min(2.5f, life * .25f), floored at .01 so a zero or tiny life never divides by zero or yields NaN. At the default life of 10 this is exactly 2.5, so the decal is full from 0.05s to 7.5s and at half strength at 8.75s, the same as today. At life 2 the fade-out is 0.5s: at 1s w is 1, and at 1.75s it is 0.25 / 0.5 = 0.5. A lifeSeconds of zero or less falls back to Life, which keeps the default-parameter call meaning "as before".

The class comment quotes the fixed 2.5s window and the timing comment inside Update gives timings that rest on it, so both need mending to describe the shortened window for short lives. A test should pin three things. Begin() with no argument still deactivates after 10s with the same weights. Begin(2f) reaches full strength and deactivates just after 2s. A decal begun before Life is changed keeps its original span.

@@ -351,16 +351,20 @@
     {
         public override bool CanExecute(GenericSkill skillSlot) => base.CanExecute(skillSlot) && M1Gate.Open(skillSlot ? skillSlot.characterBody : null);
     }
-    // Crack decal: fades in over its first 0.05s and out over the last 2.5s of its life, then deactivates for reuse
+    // Crack decal: fades in over its first 0.05s and out over the last 2.5s of its life (a quarter of a shorter life), then deactivates for reuse
     public sealed class CrackDecal : MonoBehaviour
     {
+        // default life, used when Begin is given none
         public static float Life = 10f;
         public float born;
         private MeshRenderer mr;
         private MaterialPropertyBlock mpb;
-        public void Begin()
-        {
-            born = Time.time; gameObject.SetActive(true);
+        // this decal's own life, fixed when it begins so a later change to Life does not touch it
+        private float life;
+        /// <param name="lifeSeconds">how long this decal lasts; zero or less takes Life</param>
+        public void Begin(float lifeSeconds = 0f)
+        {
+            born = Time.time; life = lifeSeconds > 0f ? lifeSeconds : Life; gameObject.SetActive(true);
             // Fetched once; a reused decal keeps the same renderer and block.
             if (!mr) { mr = GetComponent<MeshRenderer>(); mpb = new MaterialPropertyBlock(); }
             // Applies the tint at once, so the first frame already shows the right alpha.
@@ -369,10 +373,12 @@
         private void Update()
         {
             float a = Time.time - born;
-            if (a > Life) { gameObject.SetActive(false); return; }
-            // With Life 10, the decal is at full strength from 0.05s to 7.5s and at half strength
-            // at 8.75s.
-            float w = Mathf.Clamp01(a / 0.05f) * Mathf.Clamp01((Life - a) / 2.5f);
+            if (a > life) { gameObject.SetActive(false); return; }
+            // The fade-out lasts 2.5s, shortened to a quarter of the life for a short decal. With
+            // life 10, the decal is at full strength from 0.05s to 7.5s and at half strength at
+            // 8.75s; with life 2, the fade-out starts at 1.5s.
+            float fadeOut = Mathf.Max(.01f, Mathf.Min(2.5f, life * .25f));
+            float w = Mathf.Clamp01(a / 0.05f) * Mathf.Clamp01((life - a) / fadeOut);
             mpb.SetColor("_TintColor", new Color(1f, 1f, 1f, 0.95f * w));
             mr.SetPropertyBlock(mpb);
         }
